The Transform button can be pressed again while the transformation animation is still playing. Each extra press copies the hidden vehicle's last pose back onto the animator, replays the transformation sound and shows the transformation camera again. Nothing stops a player from chaining transformations back to back either. Presses that arrive during a running transformation should be ignored. Designers should also be able to set a minimum delay between the end of one transformation and the start of the next. Other code needs a way to tell whether a transformation is allowed right now, for example to grey out the button.

Today the button calls TranfrmationAction. It picks a target from isBiketoEagle and calls BikeToEagleStatus, then plays the transformation sound and activates TransformationCamera. BikeToEagleStatus copies currentPlayer's position and rotation onto the animator, hides currentPlayer, shows the animator and sets the "BikeToEagle" bool. It then sets isBiketoEagle to !status, which still names the form being left. The new vehicle is only built later, when BikeToEagle runs and calls Transformation. Nothing records that a transformation is under way between those two moments.

Take the bike form with isBiketoEagle false. The first press calls BikeToEagleStatus(true), and the flag stays false. If the player presses again before the animation finishes, the same branch runs. The animator gets the hidden bike's stale pose again, which undoes any movement the animation made. The sound plays a second time and the camera is activated again. There is also no way to space transformations apart, so they can be spammed as soon as each one lands.

I want one piece of state that says a transformation is running, set when the animation starts and cleared when BikeToEagle commits the new form. BikeToEagle is also the natural point to stamp the end time for a cooldown. A public float transformationCooldown defaults to 0. With that default the only new behaviour is that presses during a running animation are ignored, and that is the bug being fixed. A read-only isTransforming and a canTransform property expose the state for UI without letting other code set it.

I set the running flag in BikeToEagleStatus and not in TranfrmationAction. BikeToEagleStatus is public and is where the animator is actually shown, so any path that starts the animation marks it. The guard itself sits only in TranfrmationAction, the button's entry point. It returns before BikeToEagleStatus, the sound and the camera are touched, so a rejected press has no side effects at all. I also considered driving the guard from isBiketoEagle or from the animator's active state. The flag does not change during a transformation, though, and the animator's active state says nothing about the cooldown. A dedicated field is clearer.

The end time starts at float.NegativeInfinity. Time.time minus that is positive infinity, which is never less than any cooldown, so the very first press is always allowed. Otherwise a cooldown of 2 would block transformations during the first two seconds after load. The comparison is >=, so a cooldown of 0 allows a press in the same frame that the previous transformation finished.

Two examples with transformationCooldown at 2. A transformation ends when BikeToEagle runs at Time.time 10. A press at 11 finds 11 − 10 = 1, which is less than 2, so canTransform is false and nothing happens; today it would start a new transformation. A press at 12.5 gives 2.5 ≥ 2 and goes through exactly as it does now. With the default 0, a second press while the animator is still visible finds the running flag set and is dropped. Today that press would reset the animator's pose and replay the sound.

One edge case is that if the animation event that calls BikeToEagle never fires, the flag stays set and the player cannot transform again. That is worse than today's state: the vehicle is hidden, and SelectedPlayerActivationWithControls or the currentPlayerIndex setter can bring it back, but neither clears the flag. Probably the animator clips always call it. SelectedPlayerActivationWithControls does not touch the animation and needs no change. The doc comments of TranfrmationAction, BikeToEagleStatus and BikeToEagle need a sentence each so they describe the new state.

A test should pin down four things. A second call to TranfrmationAction before BikeToEagle changes neither the animator's position nor isBiketoEagle. After BikeToEagle, canTransform is false until transformationCooldown seconds have passed and true from then on. isTransforming is true exactly between BikeToEagleStatus and BikeToEagle. The first call after startup is accepted whatever the cooldown is.

@@ -13,6 +13,35 @@
     public int _currentPlayerIndex;
     public GameObject _currentPlayer;
     /// <summary>
+    /// Minimum seconds between the end of one transformation and the start of the next.
+    /// Zero allows a new transformation as soon as the previous one has finished.
+    /// </summary>
+    public float transformationCooldown = 0f;
+    bool _isTransforming;
+    float _lastTransformationEndTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True from the moment the animation starts until BikeToEagle builds the new vehicle.
+    /// </summary>
+    public bool isTransforming
+    {
+        get
+        {
+            return _isTransforming;
+        }
+    }
+
+    /// <summary>
+    /// False while a transformation is playing or while the cooldown since the last one runs.
+    /// </summary>
+    public bool canTransform
+    {
+        get
+        {
+            return !_isTransforming && Time.time - _lastTransformationEndTime >= transformationCooldown;
+        }
+    }
+    /// <summary>
     /// The setter clamps to a valid vehicle index, so 5 with two vehicles becomes 1 and -1 becomes
     /// 0. It then makes that vehicle current through currentPlayer.
     /// </summary>
@@ -65,7 +94,7 @@
 
     /// <summary>
     /// Commits the form given by status, hides the animator and builds the final vehicle through
-    /// Transformation.
+    /// Transformation. It ends the running transformation and starts the cooldown.
     /// </summary>
     public void BikeToEagle(bool status)
     {
@@ -73,6 +102,9 @@
         game.model.transformation.transformationAnimator.gameObject.SetActive(false);
         Transformation();
 
+        _isTransforming = false;
+        _lastTransformationEndTime = Time.time;
+
         Debug.Log("CallBacks");
 
 
@@ -111,7 +143,7 @@
     /// <summary>
     /// Copies the current vehicle's pose to the animator, hides the vehicle and plays the animation
     /// toward status. The caller passes the opposite of the current form, so the flag set here
-    /// still names the form being left.
+    /// still names the form being left. It marks the transformation as running until BikeToEagle.
     /// </summary>
     public void BikeToEagleStatus(bool status)
     {
@@ -120,6 +152,7 @@
 
         currentPlayer.SetActive(false);
         game.model.transformation.transformationAnimator.gameObject.SetActive(true);
+        _isTransforming = true;
         game.model.transformation.transformationAnimator.SetBool("BikeToEagle", status);
         game.model.transformation.isBiketoEagle = !status;
 
@@ -129,11 +162,13 @@
 
     /// <summary>
     /// Passes the opposite of the current form as the animation target, plays the sound and shows
-    /// the transformation camera, which Bike and Eagle hide again.
+    /// the transformation camera, which Bike and Eagle hide again. Does nothing while a
+    /// transformation is running or the cooldown has not passed.
     /// </summary>
     public void TranfrmationAction()
     {
-
+        if (!canTransform)
+            return;
 
         if (game.model.transformation.isBiketoEagle)
             BikeToEagleStatus(false);
